Camera shake never makes the gamepad rumble. Every frame with trauma, the shaker starts a fresh coroutine that only looks up the lava's vibration intensity and then waits. Nothing ever drives the motors, and these idle coroutines pile up. The pad is also chosen only once at start, so a controller plugged in later is ignored. The rumble should follow the same trauma that moves the camera, scaled by the lava's intensity. It should stop when the shake dies out, and it should pick up a pad that connects after startup.

Today `Update` decays `trauma` and, while it is above 0.01, computes `shake = trauma * trauma` and moves the transform. Then it calls `StartCoroutine(GamepadVibration())`. That coroutine finds the lava object by name if it is not cached, copies `lava.vibrateIntensity` into the public `vibrateIntensity` field, and yields a 0.1 second wait. It never calls `GamePad.SetVibration`. So the intensity is read and stored but never used, and `playerIndex`, which `Start` works hard to find, is never used to drive the motors either. The file's header promises that the class handles gamepad rumble. For trauma-driven shake it does not.

The coroutine is also started once per frame. At 60 frames per second, about six copies are alive at any moment, each doing nothing but waiting. A full trauma of 1 draining at the default `traumaLoss` of 0.7 stays above the threshold for roughly 1.41 seconds. That is around 85 coroutines started for one shake, and none of them produces a single vibration.

A coroutine is the wrong shape for this. The rumble strength should track `shake` frame by frame, exactly like the offset. So I am turning the coroutine into an ordinary private method that `Update` calls directly with `shake`. It keeps the existing lava lookup and caching as they are. Then it sets both motors of the selected pad to `Mathf.Clamp01(vibrateIntensity * shake)`. Squaring trauma for the motors matches the camera, so small trauma barely buzzes.

For example, trauma 0.5 gives shake 0.25. With a lava `vibrateIntensity` of 2, both motors get 0.5. Today the same frame leaves the pad silent. If no lava exists, `vibrateIntensity` keeps whatever the inspector set, so a designer can still tune it without lava.

Stopping matters as much as starting. When trauma falls to 0.01 or below, `Update` returns early. Without a stop, the pad would keep the last strength forever. I am adding a `rumbling` flag and a stop path on that early return, which zeroes the pad only if this shaker actually turned it on. The flag also avoids trampling the static `GamePadVibrationInSeconds` burst. If the camera is at rest and a burst is running, the early return must not cut the burst off every frame. With the flag, the stop fires once, on the transition from shaking to still. A burst during an active shake will be overwritten by the per-frame strength. I accept that, because the camera's own rumble is the more current signal.

Pad selection currently lives inline in `Start`. I am moving that block into a private method. `Start` keeps calling it once, and the rumble path calls it every frame before vibrating. That way a pad connected after the scene starts, or a pad that dropped and came back, gets picked up.

The scan condition tests `prevState.IsConnected`, which after the state shift holds the state from two samples ago. If a pad drops, the rescan would happen a frame late. Checking `gamepadState` instead reacts on the next call. At `Start` both states are default and not connected, so the first scan behaves exactly as before.

The "highest-numbered connected pad wins" comment still holds, because the loop itself is unchanged. If no pad is set, or the chosen one reports not connected, the method clears `rumbling` and returns without calling `SetVibration`.

`OnDestroy` already zeroes every connected pad, so teardown needs nothing new. `GamePadVibrationInSeconds` and the `AddTrauma` overloads stay as they are. A test that calls `AddTrauma(-0.5f)` or `AddTrauma(0.1f, 0.3f)` and reads `trauma` sees the same values. With no pads attached, `GamePadVibrationInSeconds(1).MoveNext()` still returns false.

`System.Collections` is still needed for that static helper, so the import stays. The header comment gets a short mention that `Update` also drives the rumble. The threshold comment in `Update` gets a note that the pad stops there too.

A test should pin down a few things. Running `Update` with trauma and no connected pads must not throw. Once trauma has drained, further updates must not keep calling into the stop path. That is visible through the private `rumbling` field, read by reflection the way `trauma` already is, staying false. The per-frame strength for a given trauma and `vibrateIntensity` must be the clamped product of intensity and the squared trauma.

@@ -1,7 +1,8 @@
 /*
  * Shakes its transform from a decaying trauma value and handles gamepad rumble. One instance
  * registers as the static target, so AddTrauma calls from anywhere feed it. Update drains trauma
- * each frame and turns its square into a pixel-snapped Perlin offset. Static helpers rumble every
+ * each frame and turns its square into a pixel-snapped Perlin offset and a matching rumble on the
+ * selected pad, which stops once the shake has died out. Static helpers rumble every
  * connected pad, and destroying the object stops the rumble.
  */
 using System.Collections;
@@ -26,6 +27,7 @@
     private PlayerIndex playerIndex;
     private GamePadState gamepadState;
     private GamePadState prevState;
+    private bool rumbling;
     
     public float vibrateIntensity;
 
@@ -37,7 +39,13 @@
             Destroy(this);
         }
         
-        if (!playerIndexSet || !prevState.IsConnected) {
+        RefreshGamepad();
+    }
+
+    // Re-scans for a pad while the current one is missing, then samples its state. Called every
+    // frame that rumbles, so a pad connected after Start is still picked up.
+    private void RefreshGamepad() {
+        if (!playerIndexSet || !gamepadState.IsConnected) {
             // The loop does not stop at a match, so the highest-numbered connected pad wins.
             for (int i = 0; i < 4; ++i) {
                 PlayerIndex testPlayerIndex = (PlayerIndex)i;
@@ -55,8 +63,9 @@
     void Update()
     {
         trauma = Mathf.Clamp01(trauma - traumaLoss * Time.deltaTime);
-        // Below the threshold the last offset is left in place.
+        // Below the threshold the last offset is left in place and the pad stops rumbling.
         if (trauma <= 0.01f) {
+            StopRumble();
             return;
         }
         // Squaring makes small trauma barely visible: trauma 0.5 gives a shake of 0.25.
@@ -71,7 +80,7 @@
             0);
         
         
-        StartCoroutine(GamepadVibration());
+        UpdateRumble(shake);
         
 
     }
@@ -102,7 +111,7 @@
         instance.AddTraumaToInstance(amount, max);
     }
 
-    IEnumerator GamepadVibration() {
+    private void UpdateRumble(float shake) {
         if (lava == null) {
             // The lava object is looked up by name and cached once found.
             var go = GameObject.Find("LavaPlane(Clone)");
@@ -111,10 +120,31 @@
                 vibrateIntensity = lava.vibrateIntensity;
             }
         }
-        
-        var vibrateInterval = 0.1f;
-        
-        yield return new WaitForSeconds(vibrateInterval);
+
+        RefreshGamepad();
+        if (!playerIndexSet || !gamepadState.IsConnected) {
+            rumbling = false;
+            return;
+        }
+
+        // The motors follow the same squared trauma as the offset: shake 0.25 with intensity 2
+        // gives 0.5 on both motors.
+        var strength = Mathf.Clamp01(vibrateIntensity * shake);
+        GamePad.SetVibration(playerIndex, strength, strength);
+        rumbling = strength > 0;
+    }
+
+    private void StopRumble() {
+        // Only a rumble started here is stopped, so a running GamePadVibrationInSeconds burst
+        // is not cut off while the camera is at rest.
+        if (!rumbling) {
+            return;
+        }
+
+        rumbling = false;
+        if (playerIndexSet) {
+            GamePad.SetVibration(playerIndex, 0, 0);
+        }
     }
     
     public static IEnumerator GamePadVibrationInSeconds(float durationInSeconds) {
